Saving a downloaded asset writes straight over the file that is already there. If the game is closed or the disk fills up halfway, the old asset is gone and a cut-off one sits under its name, looking like a normal file. An asset's file should only ever be the previous one or the complete new one, and a failed save should still reach the caller as an exception. Remains of interrupted saves should not pile up in the download folder: a finished update should clear them, without failing if it cannot. It is fine if saves run one at a time.

SaveAsset makes sure the directory exists and then hands the target path directly to File.WriteAllBytes. That call empties an existing file before it puts the new content in, so from the first moment of the save until the last byte, the asset's own name points at something incomplete. Nothing in the method separates "being written" from "written". The weakness is the order of events: the old content is destroyed before the new content is known to be whole.

Take an asset saved at ui/main.ab that already holds a good version, and a new version of 10 bytes. If the process dies after 3 bytes, the present code leaves ui/main.ab with those 3 bytes and the previous version is lost. With the new order, the 3 bytes land in ui/main.ab.downloading while ui/main.ab still holds the previous version untouched. For an asset that is not there yet, the same interruption leaves no ui/main.ab at all, which is much easier to recognise as missing than a short file with the right name.

So I write the bytes beside the target under a suffixed name, and only when that has returned do I give the file its real name. Where the target exists I use File.Replace, because File.Move refuses an existing destination. Where it does not exist I use File.Move, because File.Replace needs something to replace. Deleting the target first and then moving would be shorter, but it opens a gap in which neither version is present, and that is the very kind of gap I want to close. Keeping the temporary file in the same directory also keeps both calls on one volume, which File.Replace requires.

Another route would be to keep the direct write and check sizes or checksums when an asset is loaded. That detects the damage but cannot bring the previous asset back, and it needs data about each asset that SaveAsset does not receive. The method gets a path and the bytes, and with just those two it can make the save safe on its own, so the signature stays as it is and FreeAssetbundleDownLoader can go on calling it with its path and buffer.

Error behaviour deserves care. FreeAssetbundleDownLoader turns an exception into an AssetsDownLoadError, so SaveAsset must not swallow anything. A full disk still makes WriteAllBytes throw, now while writing the suffixed file, and the exception leaves the method as before. I do not remove the partial file at that point: a retry of the same asset overwrites it, and a second failure during cleanup could hide the first one. The price of the approach is that, while an asset is being updated, the disk has to hold the old and the new version together for a short time.

The remains that a retry does not overwrite are those of assets which are never saved again, for instance because a later version list no longer contains them. FinishAssetsBundleVersionData is the natural moment to sweep them, since an update has just completed. I run the sweep after the version data is saved, so the important record is already on disk. It looks for the suffix in _downLoadPath and all folders below it. A failure there is ignored on purpose: LocalAssetbundleDownLoader announces the finished download after this method, and a locked leftover is no reason to withhold that. The next finished update simply tries again.

The sweep brings one new danger. If another loader is saving into the same folder at that moment, its suffixed file is live, not left over. Probably only one loader is active at a time, but that still has to be checked, and I would rather not depend on it. A static lock shared by all loaders, held during the write and rename and again during the sweep, means that any suffixed file the sweep finds really is abandoned. Saves therefore run one after another, and a finish may wait for a single save, which I consider acceptable for whole-buffer writes.

This protects against a closed or crashed game and against failed writes. It does not promise anything about sudden power loss, because I do not force the data through to the device before the rename; doing so for every asset would slow down a large update.

A test should pin down four things: a save to a new path and a save over an existing file both end with exactly the given bytes and no suffixed file; a save that throws during the write leaves the earlier content as it was; a finished update removes a planted leftover in a subfolder while sparing ordinary assets; and a leftover that cannot be deleted does not make the finish throw.

@@ -4,12 +4,19 @@
 /// <summary>
 /// Base of the asset downloaders: checks the version list at remoteVersionPath, fetches the
 /// assets from remoteResPath into downLoadPath and keeps the local version data and the missing
-/// asset list up to date.
+/// asset list up to date. An asset is written under a temporary name first and only gets its own
+/// name in downLoadPath once it is complete.
 /// </summary>
 public abstract class AssetsLoader
 {
 	/// <summary>Name of the resource data file (version list, path references, map areas).</summary>
 	protected string _assetVerCtrl = "resData.bytes";
+
+	/// <summary>Added to the file name of an asset for as long as it is being written.</summary>
+	private const string TempAssetSuffix = ".downloading";
+
+	/// <summary>Shared by all loaders, so that clearing leftovers never hits a file still being written.</summary>
+	private static readonly object _saveAssetLock = new object();
 
 	protected AssetsConfig _assetsConfig;
 	protected AssetsExistMsg _assetsExistMsg;
@@ -51,6 +58,10 @@
 		return ResourcesVersionData.FromJson(Utility.GetJsonFile(keyBytes));
 	}
 
+	/// <summary>
+	/// Writes the asset beside its target and then puts it in place: an interrupted or failed
+	/// write leaves the previous asset untouched.
+	/// </summary>
 	protected void SaveAsset(string path, byte[] bytes)
 	{
 		string directory = Path.GetDirectoryName(path);
@@ -58,7 +69,19 @@
 		{
 			Directory.CreateDirectory(directory);
 		}
-		File.WriteAllBytes(path, bytes);
+		string tempPath = path + TempAssetSuffix;
+		lock (_saveAssetLock)
+		{
+			File.WriteAllBytes(tempPath, bytes);
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+		}
 	}
 
 	protected void CopyAssetPrefab(AssetPrefab source, LocalAssetPrefab target)
@@ -73,11 +96,33 @@
 		_assetsExistMsg.SaveMissingMessage(_downLoadPath);
 	}
 
-	/// <summary>A finished update: the local data takes the version of the list it was made from.</summary>
+	/// <summary>
+	/// A finished update: the local data takes the version of the list it was made from, and the
+	/// leftovers of interrupted saves are cleared.
+	/// </summary>
 	protected void FinishAssetsBundleVersionData()
 	{
 		_assetsConfig.localAssetbundleVersionData.version = _curVersionDataVer;
 		_assetsConfig.localAssetbundleVersionData.firstDownLoadFinish = true;
 		SaveAssetbundleVersionData();
+		ClearTempAssets();
+	}
+
+	private void ClearTempAssets()
+	{
+		lock (_saveAssetLock)
+		{
+			try
+			{
+				foreach (string tempPath in Directory.GetFiles(_downLoadPath, "*" + TempAssetSuffix, SearchOption.AllDirectories))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (Exception)
+			{
+				// Leftovers do no harm and must not fail a finished update; the next one tries again.
+			}
+		}
 	}
 }
